The icon style test only covers left-to-right documents. Nothing checks what a post header icon produces when the storage is right-to-left, so a mistake there that mirrors the wrong way or drops the right-to-left block would go unnoticed. Please cover the right-to-left case with the same glyphs and image, and keep every check the left-to-right case makes today.

The icon test creates its GlyphStorage with IsRtl set to false, gives PostHeaderIcon a 16 by 12 bitmap, appends that glyph and PostBullets, and builds the styles. Its comment states what the flag is supposed to mean: with IsRtl false, the RTL block is hidden and TextDirection is "right". That is half of a two-way switch. If the builder ignored IsRtl and always hid the block and always wrote "right", this test would still pass, although right-to-left documents would be styled wrongly.

I want a second test that differs from the first only in the flag. For IsRtl false the expectation stays as it is: TextDirection "right", RTL among the hidden blocks. For IsRtl true the new test expects TextDirection "left" and RTL absent from InvisibleBlocks. Today no assertion in this test speaks about the second input at all. To make sure the flag really is the only difference, I move the set-up into a private helper, BuildIconStyles, which takes the direction. It sets the image before appending the glyph, exactly as the present lines do, and appends both glyphs in the same order, so the left-to-right test gets the same styles as before.

The obvious alternative is to turn the existing test into a theory with one row per direction. I decide against it because that body also checks the bullets, including that PaddingFix is missing from their variables. Whether that holds for right-to-left text is a separate question, since a padding correction could well depend on direction. A theory would force me either to claim it or to put a condition around an existing check. A separate fact leaves the bullet assertions untouched and keeps the new claims limited to the icon.

The new test also repeats the two selector checks, ".art-postheadericon:before" and its ".opera" variant. Direction should probably be carried by TextDirection and by the RTL block, not by the selector, so it is worth pinning that the flag does not leak into it. I read InvisibleBlocks through Assert.DoesNotContain, the natural counterpart of the Assert.Contains already used on that property, so no extra import is needed.

Two expectations are inferred from the left-to-right behaviour and have to be confirmed by running the test against the glyph code: that the opposite direction is spelled "left", and that the selectors stay the same. If either fails, it has to be settled whether the builder or my reading is wrong before the expected value is touched. The image deserves the same care: the existing comment stresses that it is set before the glyph is appended, so the helper keeps that remark beside the call. Production code does not need to change for this, and the left-to-right comment stays with the test whose values it explains.

@@ -48,14 +48,9 @@
 		[Fact]
 		public void IconsBuildSelectorsFromTheirTexture()
 		{
-			var storage = new GlyphStorage { IsRtl = false };
-			// The image is set before the glyph is appended. With IsRtl false, the test expects
-			// the RTL block to be hidden and TextDirection to be "right".
-			storage.SetImage("PostHeaderIcon", new Bitmap(16, 12));
-			storage.AppendChild(storage.CreateGlyph("PostHeaderIcon"));
-			storage.AppendChild(storage.CreateGlyph("PostBullets"));
-
-			DocumentStyles styles = storage.BuildStyles();
+			// With IsRtl false, the test expects the RTL block to be hidden and TextDirection
+			// to be "right".
+			DocumentStyles styles = BuildIconStyles(false);
 
 			IDictionary<string, string> icon = styles.GetStyle("PostHeaderIcon").Variables;
 			Assert.Equal(".art-postheadericon:before", icon["IconSelector"]);
@@ -67,6 +62,31 @@
 			Assert.Equal(".art-postcontent ol>li, .art-post ol>li, .art-textblock ol>li", bullets["NumericListItemSelector"]);
 			Assert.False(bullets.ContainsKey("PaddingFix"));
 			Assert.Contains("Margins", styles.GetStyle("PostBullets").InvisibleBlocks);
+		}
+
+		[Fact]
+		public void HeaderIconFollowsRightToLeftText()
+		{
+			// Only IsRtl differs from the test above: the RTL block is kept and TextDirection
+			// flips to "left", while the selectors do not depend on the direction.
+			DocumentStyles styles = BuildIconStyles(true);
+
+			GlyphViewStyle iconStyle = styles.GetStyle("PostHeaderIcon");
+			Assert.Equal("left", iconStyle.Variables["TextDirection"]);
+			Assert.DoesNotContain("RTL", iconStyle.InvisibleBlocks);
+			Assert.Equal(".art-postheadericon:before", iconStyle.Variables["IconSelector"]);
+			Assert.Equal(".opera .art-postheadericon:before", iconStyle.Variables["IconOperaSelector"]);
+		}
+
+		private static DocumentStyles BuildIconStyles(bool isRtl)
+		{
+			var storage = new GlyphStorage { IsRtl = isRtl };
+			// The image is set before the glyph is appended.
+			storage.SetImage("PostHeaderIcon", new Bitmap(16, 12));
+			storage.AppendChild(storage.CreateGlyph("PostHeaderIcon"));
+			storage.AppendChild(storage.CreateGlyph("PostBullets"));
+
+			return storage.BuildStyles();
 		}
 
 		[Fact]
